When the checkin result tree holds the same item id twice, the duplicate check has to give the path of each occurrence. Rebuilding a path currently takes two passes, up through recorded parent ids and back down from the root, and the whole tree is handed through every method only to serve that error case. Please simplify this so that a path comes from a single pass and the root is no longer threaded through the walk. The entry point, the detection of duplicates, the two paths and their order must stay exactly as they are today.

The check walks the tree depth first and keeps a dictionary from item id to the parent's item id. When an id turns up a second time, GetItemPath rebuilds the path of the first occurrence and the path of the current parent, and the current node's name is appended to the latter. The check itself is sound. What is awkward is the amount of work and plumbing needed to turn a recorded id into a path.

The cause is what the dictionary stores. A parent id says which item is above, but gives no way to reach a name from it. So GetItemPath pushes ids on a stack while it climbs to the root, then starts again at the root and pops them one by one, asking each node for the child with that id. That second pass exists only because the climb never holds a node. Apart from the root id that ends the climb, it is also the only reason for the fullTree parameter, which CheckDuplicatesOnTree and CheckIsDuplicated accept and forward without using it themselves.

The recursion already has the parent node in hand at the moment it passes node.ItemId down to the child. If I pass the node itself and record that, the dictionary goes from item id to parent TreeNode, and each step of the climb has all it needs: the parent can be asked for the child with the current id, the child's name goes in front of the path, and the parent's own id is the next key. The stack, the second loop and the root parameter all become unnecessary.

The climb also needs a place to stop. Today it compares the current id with fullTree.ItemId. The root is already recorded with a null parent, so a null parent can serve as the end marker with no extra state. I want the comment at the entry point to say so, because that null now carries meaning for the path building, where before it was only a filler value.

I consider two other shapes. One is to carry the path string down the recursion and store it per item, which would make the error case trivial, but it builds a string for every node of every checkin in order to serve a failure that should be rare. The other is a small entry object holding a node and a link to its parent's entry. That removes the child lookup as well, yet it allocates an object per node and brings in a new type. Storing the parent node costs one reference per entry, just as the id does now.

Keeping GetChildByItemId has a further advantage when both occurrences sit under the same parent. The present code takes the first path's last name from whatever that lookup returns for the id, and the second from node.Name. With the new climb the same parent is asked the same question, so the answer is the same, whichever of the two siblings the lookup prefers. Taking the name from a remembered node could differ there, and this work should not alter the reported paths.

Take a root with id 1 that has a child 3 named src and a child 4 named lib, where src contains item 5 as a.txt and lib contains item 5 again as b.txt. At the second 5, the present dictionary maps 1 to null, 3 to 1, 5 to 3 and 4 to 1. The climb from 5 pushes 5 and 3, and the descent yields /src and then /src/a.txt. The parent id 4 gives /lib, so the other path is /lib/b.txt. After sorting, /lib/b.txt comes first. Under the new lines 3 and 4 map to the root node and 5 maps to the src node. The climb from 5 gives /a.txt, then /src/a.txt, and stops at the root's null parent. The climb from 4 gives /lib, and the sorted pair is identical.

A second example is an item below the root that repeats the root's own id, say 1 again as x under src. Today the loop in GetItemPath does not run for id 1, so the first path is the empty string and the second is /src/x. With the new map, id 1 has a null parent, the loop is skipped as well, and the results are again the empty string and /src/x.

There are two fallbacks to an empty string in GetItemPath. The one for a missing child stays, since it depends on what the lookup returns. The one for an id absent from the map cannot be reached: node.ItemId is known to be a key when the error is raised, and every parent is recorded before its children are visited. I therefore read the map with the indexer, and the summary should stop mentioning a broken chain. The parent itself cannot be null when a duplicate is found either, because the only node visited with a null parent is the root, and it is checked against an empty map.

Outside this class nothing has to move. CheckinTreeBuilder calls CheckDuplicatesOnTree with a single tree argument, and that method keeps its signature. All the other methods involved are private to the class. The opening comment describes the id map and the summary on GetItemPath describes the walk back down, so they need to be brought into line with the new behaviour.

Tests should pin down the pair of paths and their order for duplicates under different parents, for two siblings with the same id, for an item nested below another with its own id, and for an item that repeats the root's id. A tree with no duplicates should still pass quietly, including one that is only a root. Those cases should give the same outcome before and after, which is the whole claim of this refactor.

@@ -1,7 +1,7 @@
 /*
  * Checks a checkin result tree for an item id that appears twice, and fails with the paths of both
- * occurrences. A depth-first walk records each node's item id together with its parent's item id.
- * That parent map is then used to rebuild the path of the first occurrence when a duplicate is
+ * occurrences. A depth-first walk records each node's item id together with its parent node.
+ * That parent map is then climbed to rebuild the path of the first occurrence when a duplicate is
  * found.
  */
 using System.Collections.Generic;
@@ -15,51 +15,48 @@
     {
         internal static void CheckDuplicatesOnTree(TreeNode fullCiResultTree)
         {
-            Dictionary<object, object> itemParents = new Dictionary<object, object>();
+            Dictionary<object, TreeNode> itemParents = new Dictionary<object, TreeNode>();
 
-            // The root is recorded with a null parent id.
-            CheckDuplicatesOnTree(fullCiResultTree, null, itemParents, fullCiResultTree);
+            // The root is recorded with a null parent, which is what ends the climb in GetItemPath.
+            CheckDuplicatesOnTree(fullCiResultTree, null, itemParents);
         }
 
         static void CheckDuplicatesOnTree(
             TreeNode node,
-            object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            TreeNode parent,
+            Dictionary<object, TreeNode> itemParents)
         {
-            CheckIsDuplicated(node, parentId, itemParents, fullTree);
+            CheckIsDuplicated(node, parent, itemParents);
 
             if (!node.HasChildren)
                 return;
 
             foreach (TreeNode child in node.Children)
-                CheckDuplicatesOnTree(child, node.ItemId, itemParents, fullTree);
+                CheckDuplicatesOnTree(child, node, itemParents);
         }
 
         static void CheckIsDuplicated(
             TreeNode node,
-            object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            TreeNode parent,
+            Dictionary<object, TreeNode> itemParents)
         {
             // A second sighting of the same item id throws before the new parent is recorded.
             if (itemParents.ContainsKey(node.ItemId))
-                ThrowDuplicatedItemError(node, parentId, itemParents, fullTree);
+                ThrowDuplicatedItemError(node, parent, itemParents);
 
-            itemParents.Add(node.ItemId, parentId);
+            itemParents.Add(node.ItemId, parent);
         }
 
         static void ThrowDuplicatedItemError(
             TreeNode node,
-            object parentId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            TreeNode parent,
+            Dictionary<object, TreeNode> itemParents)
         {
             // The first path is rebuilt from the recorded parents; the second is the current
             // parent's path plus this node's name. Sorting gives the exception a stable order.
             List<string> paths = new List<string>(2);
-            paths.Add(GetItemPath(node.ItemId, itemParents, fullTree));
-            paths.Add(GetItemPath(parentId, itemParents, fullTree) + "/" + node.Name);
+            paths.Add(GetItemPath(node.ItemId, itemParents));
+            paths.Add(GetItemPath(parent.ItemId, itemParents) + "/" + node.Name);
 
             paths.Sort();
 
@@ -67,39 +64,31 @@
         }
 
         /// <summary>
-        /// Climbs from the item to the root through the parent map, then walks back down matching
-        /// children by item id. Example: item 5 under item 3 under the root gives "/name3/name5".
-        /// If the chain or a child lookup breaks, the result is an empty string; the root itself
-        /// also gives an empty string.
+        /// Climbs from the item to the root through the parent map, putting the name found at each
+        /// step in front of the path. The item must already be recorded in the map.
+        /// Example: item 5 under item 3 under the root gives "/name3/name5".
+        /// If a child lookup breaks, the result is an empty string; the root itself also gives an
+        /// empty string.
         /// </summary>
         static string GetItemPath(
             object itemId,
-            Dictionary<object, object> itemParents,
-            TreeNode fullTree)
+            Dictionary<object, TreeNode> itemParents)
         {
-            Stack<object> parentIdsStack = new Stack<object>();
+            string path = string.Empty;
 
             object currentId = itemId;
-            while (!currentId.Equals(fullTree.ItemId))
+            TreeNode parent = itemParents[currentId];
+
+            while (parent != null)
             {
-                parentIdsStack.Push(currentId);
-
-                if (!itemParents.TryGetValue(currentId, out currentId))
-                    return string.Empty;
-            }
-
-            string path = string.Empty;
-            TreeNode node = fullTree;
-
-            while (parentIdsStack.Count > 0)
-            {
-                currentId = parentIdsStack.Pop();
-
-                node = node.GetChildByItemId(currentId);
+                TreeNode node = parent.GetChildByItemId(currentId);
                 if (node == null)
                     return string.Empty;
 
-                path = path + "/" + node.Name;
+                path = "/" + node.Name + path;
+
+                currentId = parent.ItemId;
+                parent = itemParents[currentId];
             }
 
             return path;
